Cloning a configuration always gives the copy a generated default name such as "Configuration 2". Anyone who wants a meaningful name has to rename the clone afterwards, and there is no way to ask for a particular name up front. The clone operation should accept an optional name from the caller. If a name is given, the copy uses it, trimmed of surrounding spaces, but only when no listed configuration already has it (ignoring case). In that case the clone must fail cleanly and leave nothing on disk. Existing callers that pass no name keep getting the generated names.

Today `CloneConfiguration` picks the folder with `GetNewConfigurationFolder` and the name with `GetNewConfigurationDefaultName`. The name is always the `CONFIG_NAME` prefix plus a counter, and the caller has no say in it. The new object gets that name as `DefaultName` and as its English `LangNames` entry, and then it is saved and reloaded. So a caller that already knows what the clone should be called still gets "Configuration N" and has to rename it later. The class already has what it needs to check a caller's name: `HasDefaultName` does the same case-insensitive, invariant-culture search that drives the counter loop.

I keep the current three-argument `CloneConfiguration` signature exactly as it is and make it delegate to a new four-argument version with a null name. The menu code calls it with three arguments, and that call must compile and behave the same. A null, empty or white-space-only request falls back to `GetNewConfigurationDefaultName`, so the old path is unchanged. The choice between the requested name and the generated one goes into a small protected helper next to `GetNewConfigurationDefaultName`. The clone body then changes in only one condition: the line that already treats an empty name as failure.

What should happen when the requested name is taken? The code suggests two options. I could silently fall back to a generated name, or I could append a counter to the request. Both would give the caller something other than what they asked for, with no signal. I would rather use the existing failure convention. An empty string from name selection already means "no clone", and `CloneConfiguration` returns null. A caller asking for a specific name can then tell the user the name is in use. I trim the request before both the clash check and storage, so " Studio " and "Studio" count as the same name, which matches how a user would see them. I use `Trim().Length == 0` rather than newer framework helpers, to stay in the file's style.

For disk state: the folder is chosen first, and `GetNewConfigurationFolder` only returns a path that does not exist. A clash then stops the clone before `CopyDirectory` runs. `configConfig` stays null, the cleanup block runs, `Directory.Exists(configFolder)` is false, and nothing is deleted. The cleanup comment only covers the case where no folder name was chosen, so I extend it to cover this case too. The class header says the clone "picks a free folder and a free default name", and I amend it to mention the caller's name.

The uniqueness check runs against the passed `configurations` list, as the generated-name path already does, not against a fresh scan of the folder. If the list is null, `HasDefaultName` returns false, so any requested name is accepted. That matches how a null list gives "Configuration 1" today. The clash check is case-insensitive, but the stored name keeps the caller's casing, trimmed. The English entry still equals `DefaultName`, so the comment about the new object carrying only the new name and an English entry stays true.

Take a list holding "Configuration 1" and "My Setup". Cloning with the three-argument call gives "Configuration 2" today and still gives "Configuration 2". Calling the new overload with " Studio " gives a clone whose `DefaultName` is "Studio", with English "Studio". Calling it with "my setup" makes `HasDefaultName` report a clash, the helper returns an empty string, and the method returns null without creating the next free "Configuration N" folder. Passing "   " behaves exactly like the three-argument call.

Tests should cover four things. A null or white-space name produces the same generated name as before. A free name is stored trimmed and reloads with that `DefaultName`. A name that differs only in case from a listed one makes the clone return null. After such a failure, no new folder exists under `ConfigsFolder`. One more case is worth adding: a null list with a requested name succeeds, so the null-list behaviour is consistent across both paths.

@@ -3,9 +3,9 @@
  * name and to clone one into a new numbered folder. The instance properties derive the Install and
  * Config folder paths beside the loaded file, and the class stores no XML members of its own.
  * LoadConfiguration scans each subfolder of CommonConfigData.ConfigsFolder, loads its Config.dat
- * and compares DefaultName. CloneConfiguration picks a free folder and a free default name, copies
- * the pattern folder, then saves and reloads a new Config.dat, deleting the folder if any step
- * fails.
+ * and compares DefaultName. CloneConfiguration picks a free folder and a free default name, or
+ * takes a caller-supplied name if no listed configuration already uses it, copies the pattern
+ * folder, then saves and reloads a new Config.dat, deleting the folder if any step fails.
  */
 using System;
 using System.IO;
@@ -206,10 +206,40 @@
             return retVal;
         }
         /// <summary>
-        /// Returns null if no folder or name could be chosen, if the copy fails, or if the new
-        /// Config.dat cannot be saved and read back.
+        /// Chooses the default name for a clone. A requested name that is null, empty or only white
+        /// space falls back to GetNewConfigurationDefaultName. Otherwise the trimmed request is used
+        /// unless HasDefaultName finds it in the list; a taken name gives an empty string, which
+        /// callers treat as failure.
+        /// </summary>
+        protected static string GetCloneDefaultName(List<ConfigurationConfig> configurations, string requestedName)
+        {
+            string retVal = string.Empty;
+            if (string.IsNullOrEmpty(requestedName) || requestedName.Trim().Length == 0)
+            {
+                retVal = GetNewConfigurationDefaultName(configurations);
+            }
+            else
+            {
+                retVal = requestedName.Trim();
+                if (HasDefaultName(configurations, retVal))
+                    retVal = string.Empty;
+            }
+            return retVal;
+        }
+        /// <summary>
+        /// Clones under the next free generated name, 'Configuration 1', 'Configuration 2' and so on.
         /// </summary>
         public static ConfigurationConfig CloneConfiguration(ConfigurationConfig paternSkin, List<ConfigurationConfig> configurations, CommonConfigData configData)
+        {
+            return CloneConfiguration(paternSkin, configurations, configData, null);
+        }
+        /// <summary>
+        /// Clones under newDefaultName, trimmed, or under a generated name when newDefaultName is
+        /// null, empty or only white space. Returns null if no folder or name could be chosen
+        /// (including a requested name already used in the list, ignoring case), if the copy fails,
+        /// or if the new Config.dat cannot be saved and read back.
+        /// </summary>
+        public static ConfigurationConfig CloneConfiguration(ConfigurationConfig paternSkin, List<ConfigurationConfig> configurations, CommonConfigData configData, string newDefaultName)
         {
             ConfigurationConfig configConfig = null;
             string configPath = string.Empty;
@@ -220,7 +250,7 @@
 
             if ( !string.IsNullOrEmpty(configFolder) )
             {
-                if (!string.IsNullOrEmpty(newConfigDefaultName = GetNewConfigurationDefaultName(configurations)))
+                if (!string.IsNullOrEmpty(newConfigDefaultName = GetCloneDefaultName(configurations, newDefaultName)))
                 {
                     try
                     {
@@ -253,7 +283,8 @@
             }
             // On failure the new folder is removed so that a partial copy is not picked up by
             // later folder scans, and deletion errors are ignored. If no folder name was chosen,
-            // configFolder is empty and nothing is deleted.
+            // configFolder is empty and nothing is deleted. A requested name that is already taken
+            // stops the clone before the copy, so the chosen folder does not exist and is left alone.
             if (configConfig == null)
             {
                 try
